The carousel can only be moved forward from code. A popup can ask for the next page, and auto scroll always advances, but going back needs a finger drag, so a back button or a carousel that runs the other way cannot be built. We want a public way to step one page back, and an inspector option that makes auto scroll run backwards, off by default. Asking for the next page must always go forward, whatever that option says. A step requested while a slide is still running should be ignored and leave the carousel's state alone.

The carousel has one programmatic step today. ScrollToNextPage does nothing but call AutoSwipeUpdate, and AutoSwipeUpdate always ends in UpdateScrollPages(float.MaxValue). The direction is baked in twice: in that positive argument, and in the two-page setup, which always puts the other page in nextPageID and clears previousPgaeID. No public call asks for the opposite, although the layout in between already handles a previous neighbour.

The need is easy to picture from how the class is used. A popup elsewhere in the program calls ScrollToNextPage, switches auto scroll on and off, and listens to OnScrolledToPage. A tutorial-style popup with a next button sooner or later wants a back button, and at the moment it could only get one by faking a drag or by rewriting the public page IDs itself. Neither is something a caller should do.

Going back needs no second animation path. The comment above the final call says that float.MaxValue is positive and takes the forward branch, and the field comments describe lockRightSwipe as the lock for moving to the previous page, so UpdateScrollPages already serves both directions for drags. What is missing is a caller that hands it a negative value. float.MinValue is exactly the negative of float.MaxValue, so its magnitude passes whatever threshold the positive extreme passes, and only the sign differs.

I therefore move the body of AutoSwipeUpdate into a private SwipeOnePage(bool forward) and let three small methods call it. ScrollToNextPage passes true, a new ScrollToPreviousPage passes false, and AutoSwipeUpdate passes the opposite of a new autoScrollBackwards field. Copying the whole layout block into a mirrored method would also work, but then there would be two copies of the neighbour positions to keep in step, and that duplication buys nothing.

AutoSwipeUpdate has to survive under its own name with no parameters. The header says that auto scroll repeats it by name through InvokeRepeating, so renaming it or giving it an argument would break the repeating call without any compile error. Keeping it as a one-line wrapper leaves the scheduling side untouched.

ScrollToNextPage can no longer go through AutoSwipeUpdate. If it did, ticking the new option would turn the popup's next button into a back button. Calling SwipeOnePage(true) directly keeps the promise in its name regardless of how auto scroll is set up, and ScrollToPreviousPage is likewise independent of the option.

For the option I consider reusing PageSwipeDirection, the type of the existing pageSwiped status field. It is a poor fit, because a swipe can also end in CENTER, and that would be a meaningless choice in the inspector for an auto swipe. A bool called autoScrollBackwards, false by default, has two states and both make sense. Existing scenes that never set it pass true to SwipeOnePage, which is today's direction. As it is read on every tick, it can also be flipped while auto scroll is running and applies from the next swipe.

The two-page carousel needs the most care, because the single other page is both neighbours and must be put on one side. Take two pages with currentPageID 0. At present the step sets previousPgaeID to nullConstant and nextPageID to 1. A forward step still gives exactly that. A backward step gives previousPgaeID 1 and nextPageID nullConstant, so the layout block that follows puts page 1 at minus screenWidth and it comes in from the left. From currentPageID 1 the other page is 0, in either direction.

With more pages the IDs stay as they are and only the sign matters. Take four pages, a screenWidth of 1000, current page 1, previous 0 and next 2. The layout puts page 0 at -1000, page 1 at 0 and page 2 at 1000, as it does now. Today the only value that can follow is float.MaxValue, which brings in page 2. With forward false, float.MinValue follows instead and page 0 becomes the current page once the slide finishes.

Steps requested in the middle of a slide deserve a guard. Today AutoSwipeUpdate checks only that there is more than one page, then rewrites the two-page IDs and the positions, and only afterwards does UpdateScrollPages decline because lockSwipe is held. According to the header, the IDs shift in the slide's completion callback, so anything that rewrites them before then changes what the callback works from. While the only step is forward, a second forward request writes the same two-page values again, which hides the problem.

With a back button next to a next button it stops being hidden. Suppose two pages, current page 0, and a backward slide running with previousPgaeID 1. A quick press on next would, without a guard, set previousPgaeID to nullConstant while the callback still depends on it, and the slide would probably finish on the wrong page. Testing !lockSwipe together with the page count at the top of SwipeOnePage means the second press touches nothing. The visible consequence for existing callers is that ScrollToNextPage during a slide no longer repositions pages at all; it never started a second slide anyway.

At the ends of a carousel that does not loop, a step back from the first page should not wrap to the last one. I add no check of my own for that. The field comment says lockRightSwipe blocks moving to the previous page and that the locks stop wrapping without looping, so a backward step there should spring back just as a forward step does at the last page. OnScrolledToPage should then stay silent, since no page change has happened, though that is worth confirming in a test.

The rule that clears autoScroll when loopScroll is false holds for the new direction too, and more strongly: running backwards from the first page would be blocked at once. The condition stays and only its comment needs to cover both directions. The header and the lockSwipe comment also describe auto swipes as forward, or as the only programmatic movement, so I bring those into line.

A test should pin the two-page case first: from page 0, a backward step ends on page 1, and another returns to page 0. With four looping pages, a backward step from page 0 should end on page 3 and report 3 through OnScrolledToPage. Without looping, the same step should leave page 0 current. Two further cases matter: with autoScrollBackwards on, ScrollToNextPage still advances, and a next request fired during a backward slide leaves all three IDs as they were.

@@ -5,8 +5,9 @@
  * previousPgaeID, currentPageID and nextPageID are the shared state that every step reads and
  * rewrites, with nullConstant meaning no neighbour; the IDs shift only in a slide's completion
  * callback, while lockSwipe blocks new input. Auto scroll repeats AutoSwipeUpdate by name through
- * InvokeRepeating, which lays the pages out again and feeds a maximal forward swipe into the same
- * UpdateScrollPages path.
+ * InvokeRepeating. Auto scroll, ScrollToNextPage and ScrollToPreviousPage all go through
+ * SwipeOnePage, which lays the pages out again and feeds a maximal swipe in the wanted direction
+ * into the same UpdateScrollPages path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public bool autoScroll = false;
     /// <summary>
+    /// Makes each auto swipe go to the previous page instead of the next one. It is read on every
+    /// swipe, so it can be changed while auto scroll is running. ScrollToNextPage and
+    /// ScrollToPreviousPage ignore it.
+    /// </summary>
+    public bool autoScrollBackwards = false;
+    /// <summary>
     /// Fraction of the view width a release must exceed to change page; with a width of 1080 and
     /// 0.25, the drag must exceed 270 units.
     /// </summary>
@@ -61,9 +68,9 @@
 
     /// <summary>
     /// lockSwipe is held from the moment a swipe passes the threshold until its slide completes, so
-    /// drags and auto swipes in that window do not move pages. lockLeftSwipe blocks moving to the
-    /// next page and lockRightSwipe blocks moving to the previous one; without looping they stop
-    /// the carousel wrapping past its ends.
+    /// drags, auto swipes and steps requested from code in that window do not move pages.
+    /// lockLeftSwipe blocks moving to the next page and lockRightSwipe blocks moving to the
+    /// previous one; without looping they stop the carousel wrapping past its ends.
     /// </summary>
     [Header("Scroll Status")]
     [Space]
@@ -260,8 +267,8 @@
             UnScheduleAutoplayInvoke();
         }
 
-        // Auto scroll needs looping, because reaching the last page without looping locks further
-        // forward swipes.
+        // Auto scroll needs looping in either direction. Without it, reaching the last page locks
+        // further forward swipes, and backward swipes are locked on the first page from the start.
         if (autoScroll == true & loopScroll == false)
             autoScroll = false;
 
@@ -647,22 +654,48 @@
 
     public void ScrollToNextPage()
     {
-        // Performs one forward step through the same path as auto scroll.
-        AutoSwipeUpdate();
+        // Performs one forward step through the same path as auto scroll, even when
+        // autoScrollBackwards is set.
+        SwipeOnePage(true);
+    }
+
+    /// <summary>
+    /// Counterpart of ScrollToNextPage. Without looping, a step back from the first page springs
+    /// back instead of wrapping to the last page.
+    /// </summary>
+    public void ScrollToPreviousPage()
+    {
+        SwipeOnePage(false);
     }
 
     private void AutoSwipeUpdate()
     {
-        if (pages.Count > 1)
-        {
-            // For two pages the other page is forced into the next slot.
+        // Invoked by name through AUTO_SCROLL_METHOD, so it keeps its name and takes no
+        // parameters.
+        SwipeOnePage(!autoScrollBackwards);
+    }
+
+    private void SwipeOnePage(bool forward)
+    {
+        // A running slide still needs the current IDs in its completion callback, so a step
+        // requested while lockSwipe is held must not touch the IDs or the layout.
+        if (!lockSwipe && pages.Count > 1)
+        {
+            // For two pages the other page is forced into the slot it has to slide in from: the
+            // next slot for a forward step, the previous slot for a backward one.
             if (pages.Count == 2)
             {
-                previousPgaeID = nullConstant;
-                if (currentPageID == 0)
-                    nextPageID = 1;
+                int otherPageID = currentPageID == 0 ? 1 : 0;
+                if (forward)
+                {
+                    previousPgaeID = nullConstant;
+                    nextPageID = otherPageID;
+                }
                 else
-                    nextPageID = 0;
+                {
+                    previousPgaeID = otherPageID;
+                    nextPageID = nullConstant;
+                }
             }
             if (previousPgaeID != nullConstant)
             {
@@ -681,10 +714,11 @@
                 pages[nextPageID].anchoredPosition = new Vector2(screenWidth, pages[nextPageID].anchoredPosition.y);
             }
 
-            // float.MaxValue is positive and passes any threshold, so UpdateScrollPages takes its
-            // forward branch. It still springs back if lockLeftSwipe is set, and does nothing
-            // while lockSwipe is held.
-            UpdateScrollPages(float.MaxValue);
+            // Both extremes pass any threshold, so only the sign matters: float.MaxValue takes the
+            // forward branch of UpdateScrollPages and float.MinValue the backward one. A forward
+            // step still springs back if lockLeftSwipe is set, and a backward step if
+            // lockRightSwipe is set.
+            UpdateScrollPages(forward ? float.MaxValue : float.MinValue);
         }
     }
 }
